The HTML display copy of each macro pattern is hard to read. An entry that bundles several options, such as -version with -urlencode, or -articlelist with its -P arguments, comes out as one long line, although the display is meant to give each option its own. Long lists of allowed values also offer the browser no place to wrap. Show every option on its own line, with the arguments that belong to an option set beneath it, and let value lists wrap. What the macros match must stay exactly the same.

patternHtml is the human-readable side of a macro keyword: the same fragments that form the regex, with group labels stripped, HTML-encoded and laid out with line breaks. Diagnostic code in the program walks the variables array, so this text probably ends up on a page that someone reads to find out which options a macro takes. That makes its layout worth getting right.

The comment on the part loop says each option goes on its own display line, indented by four non-breaking spaces. The code does that per array entry, not per option. An entry is any string, and several of them hold more than one top-level alternative. The regex does not care, because parts are joined with nothing between them, but the display loses its one-option-per-line shape wherever an entry bundles.

The entry with -version and -urlencode shows it in the smallest form. Today it renders as one line break, four non-breaking spaces, then |(-version)|(-urlencode). The -articlelist entry of the if keyword is much worse: the option itself is followed by -Ptopic, -Psearchid, -Ppagenum, -Pperpage, -Psort and -Precursive, all on the same line.

The second weakness is wrapping. The -loggedin entry of the value keyword lists nine allowed names joined by bars with no spaces. A browser generally finds no break opportunity in such a run, so the list can push its container wide or force sideways scrolling. Any keyword with a longer list suffers more.

One way out is to split every bundled string in the arrays by hand. It would leave the regex alone, since concatenation gives the same text, but it means touching many long strings, and the next bundled entry would bring the problem back. It would also lose information: -Pid beside -article says that the argument goes with that option, and a flat list of equal lines would no longer say so.

So I do the splitting where the display is rendered. A small scanner walks one part and cuts it at the bars outside any group. The first option keeps the present four-space indent, and the ones after it in the same part get twice that. The entry itself then carries the relationship: a main option with its arguments beneath it.

Cutting at every bar would be wrong, because (topic|search) inside -articlelist is a value list and not two options. The scanner therefore keeps a depth count for parentheses. These patterns also contain literal parentheses written as \( and \), so a backslash has to skip the character after it, otherwise the count drifts. Character classes need the same care: a parenthesis or bar inside square brackets is plain text, so the scanner ignores everything up to the closing bracket.

Take |(?<article>-article)|(-Pid *'(?<Pid>[^']+)'). Today it gives one line reading |(-article)|(-Pid *&#39;([^&#39;]+)&#39;) after the indent. With the scanner the bar at position zero is not a cut, because nothing precedes it; the next bar at depth zero is. The result is |(-article) at four spaces and, on a new line at eight spaces, |(-Pid *&#39;([^&#39;]+)&#39;). The leading bar stays on each line, as it already does for every part after the first.

The indentation rule makes one entry misleading. -urlencode is not an argument of -version, yet sharing a string would set it beneath. Here I do split the entry in the array, so both appear as equals at four spaces. The concatenated pattern is character for character the same, because the second string starts with the bar that stood between them.

For wrapping I put a wbr element after each bar in the encoded text. The -repeat entry then shows (prefix|<wbr />index|<wbr />count), which looks the same until the line is too narrow. A zero-width space would also allow a break, but it would travel along when somebody copies the pattern from the page, while wbr contributes no character. The insertion has to happen after HTML encoding, otherwise the tag itself would be escaped; encoding produces no bars of its own, so the replacement only meets real ones. The bar that opens an option line gets no break point, so it cannot be left alone above its option.

The strip-and-encode expression is repeated for the opening, the parts, both closings and the two-argument Variable constructor. Since all of them should treat bars alike, they go through one helper. That includes the single-string pattern, which gains break points but no new lines, because nothing there says which pieces are options. The outer opening keeps its plain encoding. The helper still relies on regexLabel being initialised first, just as the present expression does, and the indent is a constant, so no new initialisation order arises.

The separator before the closing keeps its meaning: empty when a variable has no parts, a line break otherwise. A part with a single option, such as (?<customhtml>-customhtml), still becomes a line break, four spaces and (-customhtml). Keywords with null parts still have their closing directly after the opening. What changes for a reader of patternHtml is the extra line breaks, the deeper indent and the wbr elements; code that compares the string exactly would notice, which I think unlikely for a display value but still worth checking.

Since the way an entry is grouped now has a visible effect, whoever maintains the arrays needs to know it. I note the rule on the parts field and again in the if list, just before its first bundled entry, and the description of patternHtml mentions the break points.

Tests should pin the pattern text of valueRegex before and after, to prove that matching is untouched. On the display side, -version and -urlencode should sit on separate lines at equal depth, -Pid should sit one level below -article, and (topic|search) should stay on one logical line with a break point in it. A part with an escaped parenthesis inside a character class, such as [^\)]+, followed by a second option guards the scanner's bookkeeping, and a keyword without parts should show no line break at all.

@@ -78,7 +78,7 @@
 					pattern += Pointer.KeepNotNull(variable.open);
 					// regexLabel turns each (?<name> into a bare (, so (?<loginname>loginname)( +(
 					// is shown as (loginname)( +(.
-					variable.patternHtml += HttpUtility.HtmlEncode(regexLabel.Replace(Pointer.KeepNotNull(variable.open), "("));
+					variable.patternHtml += FragmentToHtml(Pointer.KeepNotNull(variable.open));
 					// Separator placed before the variable's close in the display: it stays empty
 					// when the variable has no parts, and is <br /> after at least one part, so
 					// close goes on its own line only then.
@@ -92,11 +92,11 @@
 						// inside the part strings themselves, since every part after the first
 						// begins with |.
 						pattern += patternItem;
-						// Each option goes on its own display line indented by four non-breaking
-						// spaces. For example (?<customhtml>-customhtml) becomes <br
+						// Each option goes on its own display line, also when one part holds
+						// several of them. For example (?<customhtml>-customhtml) becomes <br
 						// />&nbsp;&nbsp;&nbsp;&nbsp;(-customhtml), with every named-group label in
 						// the part stripped, not just the first.
-						variable.patternHtml += patternHtml + "&nbsp;&nbsp;&nbsp;&nbsp;" + HttpUtility.HtmlEncode(regexLabel.Replace(patternItem, "("));
+						variable.patternHtml += PartToHtml(patternItem);
 					}
 					// The variable's close finishes the groups its open started: )) closes the
 					// option alternation and the repeat group, and * lets the options appear any
@@ -105,14 +105,82 @@
 					// Continuing the loginname example, the display so far is [$](loginname)( +(
 					// then the two indented part lines, then <br />))*. For a variable without
 					// parts, the close follows the open directly.
-					variable.patternHtml += patternHtml + HttpUtility.HtmlEncode(regexLabel.Replace(Pointer.KeepNotNull(variable.close), "("));
-					variable.patternHtml += HttpUtility.HtmlEncode(regexLabel.Replace(Pointer.KeepNotNull(close), "("));
+					variable.patternHtml += patternHtml + FragmentToHtml(Pointer.KeepNotNull(variable.close));
+					variable.patternHtml += FragmentToHtml(Pointer.KeepNotNull(close));
 				}
 				pattern += Pointer.KeepNotNull(close);
 				// The options come from the caller unchanged; all assembled fields here pass
 				// IgnoreCase, so $IF -More$ matches as well as $if -more$, and linkRegex is the
 				// only one without Singleline.
 				regex = new System.Text.RegularExpressions.Regex(pattern, options);
+			}
+
+			/// <summary>
+			/// One level of indentation in the display copy.
+			/// </summary>
+			private const string indentHtml = "&nbsp;&nbsp;&nbsp;&nbsp;";
+
+			/// <summary>
+			/// Display copy of a piece of pattern: named-group labels stripped, HTML-encoded, and
+			/// with a possible line break after every bar.
+			/// </summary>
+			private static string FragmentToHtml(string fragment)
+			{
+				string html = HttpUtility.HtmlEncode(regexLabel.Replace(fragment, "("));
+				// Value lists such as (id|name|description) contain no spaces, so without a hint
+				// the browser cannot wrap them. <wbr /> is invisible and is not copied along with
+				// the text. It is inserted after encoding, which never produces a bar itself.
+				return html.Replace("|", "|<wbr />");
+			}
+
+			/// <summary>
+			/// Display copy of one entry of the parts array, one line per option. The first option
+			/// is indented by one level, any further options in the same entry by two, so that
+			/// arguments are shown beneath the option they go with.
+			/// </summary>
+			private static string PartToHtml(string part)
+			{
+				string html = "";
+				// Number of groups open at the current position.
+				int depth = 0;
+				// True between [ and ], where parentheses and bars are plain characters.
+				bool inClass = false;
+				// Where the current option begins, including its leading bar if it has one.
+				int start = 0;
+				for (int i = 0; i < part.Length; i++)
+				{
+					char c = part[i];
+					if (c == '\\')
+						// The next character is escaped, for example \( or \d, and has no meaning
+						// for the structure.
+						i++;
+					else if (inClass)
+						inClass = (c != ']');
+					else if (c == '[')
+						inClass = true;
+					else if (c == '(')
+						depth++;
+					else if (c == ')')
+						depth--;
+					else if (c == '|' && depth == 0 && i > start)
+					{
+						// Only a bar outside all groups separates options; the ones inside belong
+						// to value lists. A bar at the very start opens the option itself.
+						html += OptionToHtml(part.Substring(start, i - start), start > 0);
+						start = i;
+					}
+				}
+				return html + OptionToHtml(part.Substring(start), start > 0);
+			}
+
+			/// <summary>
+			/// Display line of a single option, including the line break before it.
+			/// </summary>
+			private static string OptionToHtml(string option, bool nested)
+			{
+				// The leading bar is kept apart, so that the line cannot wrap right after it.
+				string bar = option.StartsWith("|") ? "|" : "";
+				return "<br />" + indentHtml + (nested ? indentHtml : "") + bar + FragmentToHtml(option.Substring(bar.Length));
 			}
 
 			/// <summary>
@@ -140,7 +208,9 @@
 				public string open;
 				/// <summary>
 				/// Option alternatives concatenated in order; null is allowed for keywords without
-				/// options, such as else, endif and endrepeat.
+				/// options, such as else, endif and endrepeat. When one entry holds several
+				/// alternatives, the display shows the first as the option and the others indented
+				/// beneath it, so only alternatives that belong together should share an entry.
 				/// </summary>
 				public string[] parts;
 				/// <summary>
@@ -149,7 +219,8 @@
 				/// </summary>
 				public string close;
 				/// <summary>
-				/// HTML-encoded, label-free rendering of the pattern. It is set by the two-argument
+				/// HTML-encoded, label-free rendering of the pattern, with a &lt;wbr /&gt; after
+				/// the bars so that long value lists can wrap. It is set by the two-argument
 				/// constructor, or by the assembling VariableRegex constructor, which overwrites
 				/// it.
 				/// </summary>
@@ -167,7 +238,7 @@
 					// these fields are constructed, and moving it below them would leave it null
 					// here. Every (?<name> in the pattern becomes (, then the result is
 					// HTML-encoded.
-					this.patternHtml = HttpUtility.HtmlEncode(regexLabel.Replace(pattern, "("));
+					this.patternHtml = FragmentToHtml(pattern);
 				}
 
 				/// <summary>
@@ -319,6 +390,8 @@
 						@"|(?<iftopictree>-topictree *(\((?<iftopictreeparam>(findanswer))\)))",
 						@"|(-openid *(\((?<openid>(any|google|azure))\)))",
 						@"|(-fieldregex *'(?<fieldregexid>[^']+)' *=? *'(?<fieldregex>[^']*)')",
+						// An entry with several alternatives is an option followed by the arguments
+						// that go with it; the display indents those arguments beneath the option.
 						@"|(-articlelist *(\((?<ifarticlelistparam>(topic|search))\)))|(-Ptopic *'(?<Ptopic>[^']+)')|(-Psearchid *'(?<Psearchid>[^']+)')|(-Ppagenum *'(?<Ppagenum>[^']+)')|(-Pperpage *'(?<Pperpage>[^']+)')|(-Psort *'(?<Psort>[^']+)')|(-Precursive *'(?<Precursive>[^']+)')",
 						@"|(?<article>-article)|(-Pid *'(?<Pid>[^']+)')",
 						@"|(-(?<interactionsourceparam>(question|answer|interaction)) *(\((?<interactionparam>(attachments))\)))|(-Pid *'(?<Pid>[^']+)')",
@@ -429,7 +502,8 @@
 					new string[] {
 						@"(?<formid>-formid)",
 						@"|(?<rootpath>-rootpath)",
-						@"|(?<version>-version)|(?<urlencode>-urlencode)",
+						@"|(?<version>-version)",
+						@"|(?<urlencode>-urlencode)",
 						@"|(-repeat *(\((?<repeatparam>(prefix|index|count))\)))",
 						@"|(-loggedin *(\((?<loggedinparam>(name|contactid|sessionid|accessibleSegments|isAvailable|numChats|broadcastHtml|numcanget|numcanapprove))\)))",
 						@"|(-myaccount *(\((?<myaccountparam>(details))\)))",
